When several document generators support the same name, the one registered first always produces the document. Code that registers later has no way to take over a name, or to step back once it has done so. The service also answers calls concurrently, and a registration that arrives while a call is choosing its generator can make that call fail.

Let shell code say which generator takes precedence, and let it withdraw a generator again, both safely while documents are being requested. Existing registrations must keep working, with the earliest winning among equals.

The choice of generator is a single expression in Generate: FirstOrDefault over _generators, asking each one whether it Supports the name. The list is filled only by Register, which drops a null and otherwise appends. So the answer to "who produces this document" is fixed by who registered first, and the opening comment says as much. Nothing in that path lets a later registrant express that it is meant to win.

That matters as soon as two generators overlap. Suppose A is registered first and supports "Invoice", and B is registered afterwards with a better layout for the same name. Under the present lines _generators is [A, B], FirstOrDefault stops at A, and B is never even asked. The only remedy today is to arrange for B to register before A, which makes start-up order carry a meaning that nobody reading the start-up code would expect.

There is a second problem in the same few lines. The service is declared with InstanceContextMode.Single and ConcurrencyMode.Multiple, so one list is shared by every call and calls overlap. A plain List refuses to continue an enumeration after it has been changed. If Register appends while a Generate call is between two Supports checks, the next step of that enumeration throws InvalidOperationException, although the request itself is fine. Inserting and withdrawing at run time would make that collision more likely, so both problems belong in one piece of work.

I give each registration an integer precedence and keep the collection sorted from highest to lowest. Register with only a generator stays and delegates with DefaultPrecedence, which is zero. A second Register takes the precedence explicitly. Generate then keeps its present shape: the first supporting generator in order wins, and only the order has become something a registrant can influence.

The insertion point is the first entry whose precedence is strictly lower than the new one, or the end when there is none. The strictness is what protects today's behaviour. Among equal values the newcomer goes behind those already present, so a program that only uses the one-argument Register gets exactly the append order it has now. A comparison that also matched equal values would put every newcomer in front of its peers and silently reverse who wins.

With values, registering A plainly and then B at 10 works like this. A sits at 0, the search for something below 10 finds index 0, and the order becomes B, A. A request for "Invoice" now goes to B. Registering C plainly after that finds nothing below 0, so C lands at the end and the order is B, A, C. Registering D at 10 finds A at index 1 and gives B, D, A, C, so B still beats D because it came first at that level.

Negative values need no special treatment. A generator registered at -1 stays behind every plain registration, including ones that arrive later, because a plain registration at 0 is inserted ahead of it. That makes a natural last resort for names that nothing else supports, which the present append-only list cannot express, since anything added later always goes behind it.

Withdrawal is the other half. A takeover that cannot be undone is awkward for anything with a shorter life than the shell. Unregister takes the generator instance and returns whether it was registered. It compares by reference, because the caller is handing back the very object it registered, and a generator that defines its own equality should not cause a different instance to disappear. Passing null simply matches nothing and returns false, since null never gets into the collection.

The same instance can be registered twice today, and I leave that possible. Registering it plainly and again at 10 leaves two entries, of which the higher is reached first. Unregister removes all of them at once. Removing only one would leave the caller believing the generator is gone while a lower entry still answers, and the caller would have to loop until it got false.

For concurrency I considered taking a lock around the lookup in Generate. That would mean calling Supports, which is code supplied by the registrant, while holding a lock, so one slow generator would stall every other lookup and every registration. Instead the registrations live in an array that is never changed once it is published. Register and Unregister build a new array under _registrationLock and then swap the field. Generate reads the field once and enumerates that array, so it needs no lock and cannot be disturbed midway.

The field is volatile so that a call starting after a swap picks up the new array. The lock is still required for the writers: without it, two simultaneous registrations could each copy the same old array, and the second swap would lose the first one's entry. Copying the whole array on each registration is cheap, because registrations are probably few and rare compared with document requests.

One consequence of snapshots should be stated openly. A Generate call that has already taken its array can still pick a generator that is withdrawn a moment later, and a generator already running is not interrupted. Unregister therefore promises only that calls choosing a generator afterwards will not find it. Waiting for running calls would tie withdrawal to the slowest document, so I put this in the method's comment rather than attempt it.

An alternative was to have generators declare their own precedence through an extra interface. I prefer the value at the registration, because whether a generator should override another depends on how the shell is put together and not on the generator itself. NotificationClientService adds this service through AddNew with DocumentGeneratorUIService as the concrete type and keeps it in a variable of that type, so shell code there can use the new members directly. Code that holds only IUIDocumentGeneratorService keeps the plain Register; widening that contract affects any other implementer and is a separate decision. The unsupported-name check after the lookup stays, so a request that no generator supports, including after the last one is withdrawn, still ends in the same NotSupportedException.

Tests should pin the order first: two plain registrations choose the earlier, a later one at 10 wins, two at 10 choose the earlier, and one at -1 loses to a plain one added after it. Then withdrawal: the previous winner returns, a doubly registered instance disappears completely, and an unknown instance gives false. For the overlap, a fake generator whose Supports registers another one and returns false is enough, with a further generator behind it supporting the name. Today that fails deterministically on the next enumeration step, without any threads; with snapshots the request completes. Running these as user 0 should need only a system principal in the root work item, which I would still check when setting up the fixture.

@@ -1,10 +1,11 @@
 /*
- * Produces documents as streams by handing a spec to the first registered generator that reports
+ * Produces documents as streams by handing a spec to the foremost registered generator that reports
  * support for the requested name, and runs it under the security principal of a chosen user.
  * GetUserPrincipal builds that principal on demand. User 0 means the shared system principal held
  * by the root work item. Any other id is resolved through the profile, permissions, translator and
- * business core services while the system principal is impersonated. Register only appends, so
- * registration order decides which generator wins when several support one name.
+ * business core services while the system principal is impersonated. When several generators
+ * support one name, the highest precedence wins, and registration order decides among equals.
+ * Generators can be registered and withdrawn while documents are being requested.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 {	 
 	/// <summary>
 	/// WCF serves every call from one shared instance and lets calls run concurrently, and fault
-	/// messages carry exception details back to the caller.
+	/// messages carry exception details back to the caller. Registrations may therefore change while
+	/// other calls are choosing a generator.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults=true, ConcurrencyMode = ConcurrencyMode.Multiple)]		
 	internal class DocumentGeneratorUIService : IxmeVex.Infrastructure.Interface.Services.IUIDocumentGeneratorService
@@ -51,11 +53,20 @@
         public WorkItem WorkItem { get; set; }
 
 
-        private IList<IDocumentGenerator> _generators;
+        /// <summary>
+        /// Precedence of generators that are registered without an explicit one.
+        /// </summary>
+        public const int DefaultPrecedence = 0;
+
+        private readonly object _registrationLock = new object();
+
+        // Ordered from highest to lowest precedence. A published array is never modified; writers
+        // replace it under _registrationLock, so readers can enumerate it without locking.
+        private volatile GeneratorRegistration[] _registrations;
 
         public DocumentGeneratorUIService()
         {
-            _generators = new List<IDocumentGenerator>();
+            _registrations = new GeneratorRegistration[0];
         }
 
         public string Ping(string data)
@@ -70,7 +81,9 @@
             using (var context = new ImpersonationContext(GetUserPrincipal(runAsUserId)))
             {
                 context.Impersonate();
-                var generator = _generators.FirstOrDefault(g => g.Supports(name));
+                // The field is read once, so the whole search works on a single array even if
+                // generators are registered or withdrawn in the meantime.
+                var generator = _registrations.Select(r => r.Generator).FirstOrDefault(g => g.Supports(name));
 
                 // An unknown name, or an empty list of generators, ends here with an exception
                 // rather than a null stream.
@@ -82,10 +95,46 @@
 
         public void Register(IDocumentGenerator generator)
         {
-            // Null generators are dropped, so the list holds only instances on which Generate can
+            Register(generator, DefaultPrecedence);
+        }
+
+        /// <summary>
+        /// Registers a generator ahead of all generators with a lower precedence and behind those
+        /// already registered with the same or a higher one.
+        /// </summary>
+        public void Register(IDocumentGenerator generator, int precedence)
+        {
+            // Null generators are dropped, so the array holds only instances on which Generate can
             // call Supports.
             if (generator == null) return;
-            _generators.Add(generator);
+
+            lock (_registrationLock)
+            {
+                var registrations = new List<GeneratorRegistration>(_registrations);
+
+                // The comparison is strict, so the earliest registration wins among equals.
+                var index = registrations.FindIndex(r => r.Precedence < precedence);
+                if (index < 0) index = registrations.Count;
+
+                registrations.Insert(index, new GeneratorRegistration(generator, precedence));
+                _registrations = registrations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the given instance and returns whether there was any.
+        /// A call that is already choosing or running a generator may still use it.
+        /// </summary>
+        public bool Unregister(IDocumentGenerator generator)
+        {
+            lock (_registrationLock)
+            {
+                var remaining = _registrations.Where(r => !ReferenceEquals(r.Generator, generator)).ToArray();
+                if (remaining.Length == _registrations.Length) return false;
+
+                _registrations = remaining;
+                return true;
+            }
         }
 
         private BDPrincipal GetUserPrincipal(long userId)
@@ -124,5 +173,21 @@
                 return new BDPrincipal(identity, principal.Token, user.UserRoles.Select(ur => ur.Role).ToArray(), permissions);
             }
         }
+
+        /// <summary>
+        /// A generator together with the precedence it was registered with.
+        /// </summary>
+        private sealed class GeneratorRegistration
+        {
+            public GeneratorRegistration(IDocumentGenerator generator, int precedence)
+            {
+                Generator = generator;
+                Precedence = precedence;
+            }
+
+            public IDocumentGenerator Generator { get; private set; }
+
+            public int Precedence { get; private set; }
+        }
     }
 }
